Loading a workbook's number formats fails with ExcelDataFormatException as soon as the numFmts section holds an XML comment, a processing instruction or preserved whitespace between its entries. Such a section is well-formed and its formats are perfectly readable, so the load should succeed and yield the same formats as it would without them. Unknown elements and stray text must still be rejected as they are today.

AddXmlFormats walks XmlFormatCollection.ChildNodes and compares each Node.Name with "numFmt", throwing ExcelDataFormatException on any mismatch. The check is meant for unknown child elements, and its message says so, but ChildNodes is not limited to elements. A comment is a child node too, with the name "#comment", and whitespace that the document keeps appears as "#whitespace" or "#significant-whitespace". A processing instruction carries its target as its name. None of these describes a format, yet each one is treated as an unknown element.

Take a numFmts element holding a comment followed by one numFmt for index 164 with the code "0.000". At present the first pass of the loop sees "#comment", throws with a message ending in "#comment", and the format at 164 is never added. With the new check the comment is passed over, the next node reaches AddFormat, and 164 maps to "0.000". If the section holds a numFmt followed by a font element, both versions add the first entry and then throw with a message ending in "font".

The simplest alternative is to skip everything that is not an element. I decide against it because it would also swallow real text: a section containing the characters abc produces a "#text" node, which is rejected now and does point to a damaged file. So I list the harmless node types explicitly: comments, processing instructions and the two whitespace types. Everything else, including text, CDATA and foreign elements, still goes through the existing name comparison and gets the same exception with the same wording. Testing NodeType is also safer than comparing names such as "#comment", since a processing instruction has no fixed name to compare with.

I put the decision into a small private static method, so the loop keeps its one visible rule about numFmt and the list of types has a place for its explanation. The order matters: the skip has to come before the name check, otherwise the exception is raised first. The comment above the loop says that every child must be numFmt, which stops being true, so it needs rewording to speak of elements and text. What it says about earlier children staying added after a failure still holds, because entries are added one at a time as before. The workbook code passes in the first numFmts element of the style document and needs no change.

A test should load a section with a comment before, between and after two numFmt entries and expect both formats, and do the same with a processing instruction. Whitespace needs a document loaded with PreserveWhitespace set to true, since by default ordinary whitespace between elements is dropped before this code runs. A section holding only a comment should add nothing and not throw. Two more cases should pin the strict side: a foreign element and non-blank text must each still raise ExcelDataFormatException.

@@ -69,10 +69,13 @@
 		{
 			// The count attribute is optional, so it is looked up by name and is null when absent.
 			XmlAttribute XmlAttr = XmlFormatCollection.Attributes["count"];
-			// Every child must be numFmt; any other element aborts the load with
-			// ExcelDataFormatException, and the children before it stay added.
+			// Every child element must be numFmt; any other element, or stray text, aborts the load
+			// with ExcelDataFormatException, and the children before it stay added. Nodes that
+			// cannot describe a format, such as comments, are passed over.
 			foreach(XmlNode Node in XmlFormatCollection.ChildNodes)
 			{
+				if(IsIgnorableNode(Node))
+					continue;
 				if(Node.Name!="numFmt")
 					throw new ExcelDataFormatException("Unknown child elements of numFmts. Name of unknown child elements - "+Node.Name);
 				AddFormat(new Format(Node));
@@ -90,6 +93,26 @@
 			for(int i=0; i< Keys.Count; i++)
 			{
 				Formats.Add(Keys[i], StandartFormats[Keys[i]]);
+			}
+		}
+		/// <summary>
+		/// Tells whether a child node of numFmts may be skipped while loading. Only comments,
+		/// processing instructions and whitespace qualify; text and CDATA do not, because they
+		/// have no place in numFmts and point to a damaged file.
+		/// </summary>
+		/// <param name="Node">Child node of numFmts</param>
+		private static bool IsIgnorableNode(XmlNode Node)
+		{
+			switch(Node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				// Whitespace between elements is kept only if the document preserves it.
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
 			}
 		}
 		internal void AddFormat(Format NewFormat)
